A bookmark dragged along the timeline is always drawn at the same 70% strength. That level is fixed when the dragged representation is created, so the editor cannot draw the bookmark fainter while it is over a place where it cannot be dropped, or more solid over a busy background. Give DraggedBookmarkRepresentation a readable and writable Opacity property, ranging from 0 (invisible) to 1 (fully opaque), that can be changed during a drag and applies from the next drawing. Values outside that range should be refused with an ArgumentOutOfRangeException. Without any setting, the bookmark must look as it does today.

The constructor builds a ColorMatrix, sets Matrix33 to 0.7f and hands it to the _imageAttributesDragged field, which Draw then passes to DrawImage. Matrix33 is the factor applied to the alpha channel, so that one literal decides how solid the dragged knob looks. The matrix is a local variable in the constructor and the attributes field is private, so once the object exists nothing outside it can alter or even read the level. The only visual control a caller has over the drag image itself is to show or hide it, and that is a blunt tool for giving feedback during a drag.

What I want is a property on the object that already owns the drawing attributes. DragOffset is a plain get and set property that a drag can update as it goes, and an opacity is the same kind of state, so it belongs right beside it. Passing the level to the constructor instead would fix it for the whole life of the object, which misses the point: the interesting moment is in the middle of a drag, when the bookmark moves from a valid place to an invalid one. The timeline creates the dragged representation from just a bookmark, and that call should go on working exactly as it is.

I considered exposing the ImageAttributes object itself, but that would let callers put in any colour matrix and would leave no simple number to read back. A flag meaning that dropping is allowed would be narrower still, and it would force me to choose a second strength here without knowing what the editor wants. A float between 0 and 1 maps straight onto Matrix33 and leaves the decision to whoever manages the drag.

The matrix has to be applied again whenever the value changes, because storing a new number alone would leave the drawing attributes stale. I do that in the setter: it starts from a new ColorMatrix, which is the identity, changes only the alpha factor, and calls SetColorMatrix on the existing attributes, which replaces the earlier matrix and does not combine with it. The constructor then only needs to assign the default of 0.7f through the property, so there is a single place where an opacity becomes a matrix. Doing this work in Draw would also be correct, but it would rebuild the matrix on every paint for a value that seldom changes.

With numbers, take a fully opaque knob pixel with alpha 255. Today it always comes out at about 178, since 255 times 0.7 is 178.5. Afterwards an untouched object still gives that result, while setting Opacity to 0.3f gives roughly 76 on the next drawing. Setting it to 0.5f after that gives about 127, not half of the previous 76, because each assignment starts from a fresh matrix.

The range needs a check, as a factor of 1.5f or -0.2f has no sensible meaning as an opacity. I prefer refusing such values to clamping them, because a wrong calculation in the caller then shows up at once. The check is written as the negation of being within bounds, so that NaN, which fails every comparison, is refused as well. Both ends are allowed: 0 draws nothing visible and 1 draws the image at its own alpha. The check runs before anything is stored, so a refused value leaves both the number and the attributes as they were.

The setter does not ask for a repaint. Neither does DragOffset, whose setter merely stores the point, so whoever changes the opacity probably has to refresh the timeline just as it does after moving the bookmark. The comment in Draw speaks of translucent attributes, which stops being true at an opacity of 1, so it should speak of the current opacity instead.

A test should pin down that a new object reports 0.7f, that 0 and 1 are accepted, and that -0.1f, 1.1f and NaN raise the exception while the earlier value survives. Drawing an opaque knob onto a transparent bitmap and reading the alpha of a central pixel, first at the default and then after two successive changes, would confirm that the level reaches the image and does not accumulate.

@@ -28,6 +28,16 @@
 		private ImageAttributes _imageAttributesDragged=new ImageAttributes();
 
 		/// <summary>
+		/// Opacity used to draw the bookmark as long as no other one is set
+		/// </summary>
+		private const float DEFAULT_OPACITY=0.7f;
+
+		/// <summary>
+		/// Opacity of the dragged bookmark, from 0 (invisible) to 1 (opaque)
+		/// </summary>
+		private float _opacity;
+
+		/// <summary>
 		/// The component is visible if true
 		/// </summary>
 		private bool _visible=true;
@@ -40,11 +50,8 @@
 		{
 			_bookmark=bookmark;
 			
-			// Create image attributes to draw bookmark when dragged
-			ColorMatrix cm=new ColorMatrix();
-			// Scales the alpha channel to 70%, so the knob image is drawn semi-transparent.
-			cm.Matrix33=0.7f;
-			_imageAttributesDragged.SetColorMatrix(cm);
+			// Also prepares the image attributes to draw the bookmark when dragged
+			Opacity=DEFAULT_OPACITY;
 		}
 
 		/// <summary>
@@ -63,6 +70,30 @@
 		{
 			get { return _dragOffset; }
 			set { _dragOffset=value; }
+		}
+
+		/// <summary>
+		/// Opacity of the bookmark during Drag'n'Drop, from 0 (invisible) to 1 (opaque).
+		/// A new value is used the next time this object is drawn.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If the value is not between 0 and 1</exception>
+		public float Opacity
+		{
+			get { return _opacity; }
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if (!(value>=0.0f && value<=1.0f)) {
+					throw new ArgumentOutOfRangeException("value", value, "The opacity must be between 0 and 1.");
+				}
+				_opacity=value;
+
+				// Scales only the alpha channel of the knob image. The new matrix replaces the
+				// previous one, so successive changes do not accumulate.
+				ColorMatrix cm=new ColorMatrix();
+				cm.Matrix33=_opacity;
+				_imageAttributesDragged.SetColorMatrix(cm);
+			}
 		}
 
 		
@@ -108,7 +139,7 @@
 			int sourceY=0;
 			int sourceWidth=_bookmark.KnobImage.Width;
 			int sourceHeight=_bookmark.KnobImage.Height;
-			// The whole knob image is stretched into DestRect using the translucent attributes.
+			// The whole knob image is stretched into DestRect using the current opacity.
 			g.DrawImage(_bookmark.KnobImage,
 			            DestRect,
 			            sourceX,
